Each time the strip's template is applied, OnApplyTemplate subscribes ClickHandler to the four buttons it finds and overwrites the stored references, but it never unsubscribes from the buttons it stored before. After a template swap, the old buttons stay wired to the strip. A Click that still reaches one of them no longer matches any stored part, so it ends in "Bad source!" instead of being ignored. A repeated call on the same template also subscribes the same button twice. Applying a template again should leave exactly one subscription per current button and none on earlier buttons.

Today OnApplyTemplate calls the base, then for each of the four names does the same two things: it casts GetTemplateChild to Button, stores it in the matching PART_ field and adds ClickHandler to its Click event. The existing comment states that reapplying a template overwrites the stored references with the new buttons. That is true, but it is only half the story. The Click subscriptions on the old buttons are never taken off, because the method keeps no record of them apart from the fields it has just overwritten.

This matters because ClickHandler identifies the sender by reference. It compares sender against PART_YesButton, PART_NoButton, PART_OkButton and PART_CancelButton and throws InvalidOperationException("Bad source!") when none of them match. After a template change the fields hold the new buttons, while the old buttons still carry the handler. Any Click that still reaches one of those old buttons falls through to the throw. The old buttons also keep a delegate to the strip for as long as they live.

The second case is a repeated call while the template stays the same. OnApplyTemplate is public and overridable, so a derived class or other code can run it again. GetTemplateChild then returns the same button instances, and `Click += ClickHandler` runs a second time on each one. Each button ends up with two identical subscriptions, and nothing in the method undoes them.

The cause is the same in both cases: the fields are written without first releasing what they held. The fix follows directly. Before looking up the new parts, the method unsubscribes ClickHandler from whatever the four fields currently reference. A field is null only on the very first application, so the release step skips null fields. After that, the lookup and subscription run as before.

I also considered two other options. Subscribing only when the newly found button differs from the stored one would cover the repeated-call case. It would still need the release step for the swap case, so it adds a comparison without removing any work. Keeping a separate list of subscribed buttons would duplicate what the four fields already hold. ClickHandler already trusts those fields as the single source of truth about which buttons are live, so they are the right thing to release from.

To keep OnApplyTemplate readable and avoid spelling out the cast-and-subscribe pair four more times, I add two small private helpers. AttachPart takes a part name, casts the template child to Button, subscribes ClickHandler and returns the button. DetachPart takes a button and, if it is not null, unsubscribes ClickHandler. The cast stays a hard cast with no null check on the new part. A template that lacks a named part, or has a non-Button under that name, still makes OnApplyTemplate throw exactly as it does now. The TemplatePart contract and that behaviour are not part of this task.

One edge case is a throw partway through. Suppose a new template is missing PART_OkButton. All four old buttons have already been released at that point. Yes and No are attached and stored, and for Ok the cast yields null, so subscribing to its Click throws. The Ok and Cancel fields still reference old buttons, but those buttons no longer carry the handler. A later successful application would call DetachPart on them again. Removing a handler that is not subscribed is a harmless no-op for a CLR event, so nothing breaks. The order of the four parts stays Yes, No, OK, Cancel for both releasing and attaching.

Here are two examples. First, a strip whose Template is replaced after it was first shown. Under the present lines, the old Yes button still runs ClickHandler when clicked; sender equals none of the fields, and the result is InvalidOperationException "Bad source!". Under the new lines, the old Yes button has no handler, so the click does nothing to the strip, while a click on the new Yes button sets Result to Yes as before. Second, a derived control that calls OnApplyTemplate a second time on the same tree. Under the present lines, each button ends with two ClickHandler subscriptions. Under the new lines, each ends with one.

Three comments also need correcting. The summary on the TemplatePart attributes should say that the previous template's buttons are released. The comment on the PART_ fields should say they are also used for that release. The comment in ClickHandler that warns about attaching the handler to other buttons should say that buttons from an earlier template are no longer attached, so only an unrelated button reaches the throw.

A test should pin down three things. First, apply one template, swap in another, raise Click on an old button, and expect no exception and no change to Result. Second, call OnApplyTemplate twice on the same tree, then check that one click raises ButtonClick exactly once and sets Result to the expected answer. Third, keep the existing check that a template missing a part still throws.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Declares the four named Button parts a template must provide. OnApplyTemplate casts and
     /// subscribes to each one directly, so all four must be present under these exact names and
-    /// must be Buttons.
+    /// must be Buttons. When a template is applied again, the buttons of the previously applied
+    /// template are unsubscribed before the new parts are looked up.
     /// </summary>
     [TemplatePart(Type = typeof(Button), Name = "PART_YesButton")]
     [TemplatePart(Type = typeof(Button), Name = "PART_NoButton")]
@@ -215,7 +216,8 @@
         /// <summary>
         /// Template parts captured in OnApplyTemplate. ClickHandler compares the sender against
         /// these references to decide which answer was clicked, so they must point at the same
-        /// buttons whose Click it is subscribed to.
+        /// buttons whose Click it is subscribed to. OnApplyTemplate also uses them to unsubscribe
+        /// from the previous template's buttons before capturing the new ones.
         /// </summary>
         private Button PART_CancelButton;
 
@@ -444,17 +446,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The buttons stored by an earlier application are released first, so a template
+            // change leaves no stale button wired to ClickHandler and a repeated call on the same
+            // template does not subscribe the same button twice.
+            DetachPart(PART_YesButton);
+            DetachPart(PART_NoButton);
+            DetachPart(PART_OkButton);
+            DetachPart(PART_CancelButton);
             // Each part is cast and subscribed at once, so a template lacking the named element,
             // or holding a non-Button under that name, makes this method throw. Reapplying a
             // template overwrites the stored references with the new buttons.
-            PART_YesButton = (Button) GetTemplateChild("PART_YesButton");
-            PART_YesButton.Click += ClickHandler;
-            PART_NoButton = (Button) GetTemplateChild("PART_NoButton");
-            PART_NoButton.Click += ClickHandler;
-            PART_OkButton = (Button) GetTemplateChild("PART_OkButton");
-            PART_OkButton.Click += ClickHandler;
-            PART_CancelButton = (Button) GetTemplateChild("PART_CancelButton");
-            PART_CancelButton.Click += ClickHandler;
+            PART_YesButton = AttachPart("PART_YesButton");
+            PART_NoButton = AttachPart("PART_NoButton");
+            PART_OkButton = AttachPart("PART_OkButton");
+            PART_CancelButton = AttachPart("PART_CancelButton");
         }
 
         private void ClickHandler(object sender, RoutedEventArgs e)
@@ -462,8 +467,9 @@
             MessageBoxResult result;
 
             // The sender is matched by reference against the stored parts; for example, a click on
-            // the button held in PART_NoButton yields MessageBoxResult.No. Attaching this handler
-            // to any other button leads to the InvalidOperationException below.
+            // the button held in PART_NoButton yields MessageBoxResult.No. Buttons of an earlier
+            // template are unsubscribed in OnApplyTemplate, so only attaching this handler to an
+            // unrelated button leads to the InvalidOperationException below.
             if (sender == PART_YesButton)
                 result = MessageBoxResult.Yes;
             else if (sender == PART_NoButton)
@@ -527,6 +533,28 @@
             RaiseEvent(eventArgs);
             return eventArgs;
         }
+
+        /// <summary>
+        /// Looks up the named template part, casts it to Button and subscribes ClickHandler. A
+        /// missing part or a non-Button under that name makes this throw, as OnApplyTemplate
+        /// requires all four parts.
+        /// </summary>
+        private Button AttachPart(string partName)
+        {
+            var part = (Button) GetTemplateChild(partName);
+            part.Click += ClickHandler;
+            return part;
+        }
+
+        /// <summary>
+        /// Unsubscribes ClickHandler from a part stored by an earlier template application. The
+        /// part is null before the first application, in which case nothing happens.
+        /// </summary>
+        private void DetachPart(Button part)
+        {
+            if (part != null)
+                part.Click -= ClickHandler;
+        }
         #endregion
     }
 }
